While a promo's outro animation plays, the popup is still on screen and its buttons still respond. A second tap on the same button, or a tap on the other one, starts the whole dismissal again: callbackA or callbackB can run twice, or both can run for one promo, and the outro restarts. Callbacks such as rewards or navigation are meant to happen once. Once a button has started closing a promo, further presses should be ignored until the promo is shown again with intro. A promo that stays open because it is not destroyed automatically should keep working as today.

Today both button methods act on every call without checking anything. When a_outro has an animator, activeButtonA runs callbackA right away. If destroyAutomatically is true, it then calls a_outro.Trigger() and registers a delegate with a_outro.FinishCallback that hides the object, removes it from promoObjects and schedules Destroy after five seconds. activeButtonB triggers the outro and puts callbackB, together with the same cleanup, into the finish delegate. In both cases the object stays active until that delegate runs, so the popup and its buttons can still be clicked for the whole length of the outro animation.

That gap is the problem. A quick double tap on the A button with an animator and destroyAutomatically set to true gives two calls to callbackA and two calls to a_outro.Trigger(). FinishCallback probably receives two delegates. The second Remove on promoObjects does nothing and the second Destroy is harmless, but the callback has already run twice. Pressing B and then A during B's outro is worse: callbackA runs at once and callbackB runs later in the finish delegate, so one promo performs both actions. The promotions manager sets both callbacks on the promo it builds, so this is a real way to get two rewards or two navigations from one popup. Roulette sets destroyAutomatically to true, which is the path where the repeat happens.

Without an animator the window is closed in practice, because both methods call gameObject.SetActive(false) before anything else and an inactive object receives no UI clicks. A direct call from code can still run a second time, though, so the guard should cover that branch too.

I want a single piece of state on the component: a private bool, dismissing, that is set when a button press commits to closing the promo. Both button methods return at once while it is set. It is private and not serialized, which fits. It only records something about the current showing and has no place in the Inspector, unlike the public callback fields that are merely hidden with NonSerialized.

There is one case where the flag must not be set. In the animator branch of activeButtonA with destroyAutomatically false, the code runs callbackA and then does nothing else. It does not hide the object, does not trigger the outro and does not delist it. The promo stays open on purpose, and a caller that relies on that probably expects each press to run callbackA again. So in that branch the flag is set only inside the destroyAutomatically block, just before a_outro.Trigger(). With destroyAutomatically false, two presses still give two callbackA calls, as they do now. In the branch without an animator, the object is hidden whatever destroyAutomatically says, so the flag is set at the top of that branch before SetActive(false). activeButtonB always dismisses, so it sets the flag right after its early return check, before choosing a branch.

I also considered disabling the button objects, or their interactable state, when a press arrives. The file refers to button1_Object, buttonA_Object and buttonB_Object, and the promotions manager switches some of them off itself. That approach would need me to know which of them hold Button components and which are shown for a given promo. It would also do nothing for calls that come from code. A flag inside the component covers every entry point and leaves the visuals alone, so the outro plays exactly as it does now.

The flag has to be cleared again. If a promo was not destroyed, or is shown again, intro() is the method that brings it back, so intro clears dismissing before it activates the object and triggers a_intro. A promo closed through the no-animator branch with destroyAutomatically false can then be shown and answered again. There is one case I am not fixing here: intro called while an outro's finish delegate is still pending. That delegate will still hide the object later, and the flag does not change that.

Nothing else changes. Callback order stays as it is in each branch. The comment in the animator branch of activeButtonA, which says callbackA runs before the outro in that branch and after hiding in the other one, is still true. The Awake comment, which says the animator test picks the branch in both button methods, is also still true, because the early return comes before that test. The header comment describes what each button does and should gain a sentence saying that later presses are ignored once dismissal has started, until intro runs again. The new field gets its own summary.

Here are two examples. Take a promo with an outro animator and destroyAutomatically true, and press A twice during the outro. Today callbackA runs twice and Trigger runs twice. Afterwards callbackA runs once, Trigger runs once and only one finish delegate is registered. Now take a promo where B is pressed and A is pressed before the outro finishes. Today callbackA runs immediately and callbackB runs when the outro ends. Afterwards only callbackB runs, when the outro ends, and the press of A does nothing.

A test should drive these cases with a counting callback and an outro whose finish can be fired by hand. Two calls to activeButtonA should leave the count at one. activeButtonB followed by activeButtonA should run only callbackB. With destroyAutomatically false and an animator, two calls to activeButtonA should run callbackA twice. Finally, after a dismissal in the branch without an animator and a call to intro, a new press should run its callback again.

The names other code depends on stay as they are: callbackA, callbackB, destroyAutomatically, intro, activeButtonA and activeButtonB. The example scene wires both methods to buttons and keeps compiling unchanged. Its buttons now act once per showing, which is the point of the change.

@@ -2,7 +2,8 @@
  * Drives a popup with two actions. intro shows the object and triggers a_intro. Each button runs
  * its callback, hides the object, removes it from the promotions manager's promoObjects list and
  * destroys it five seconds later. When a_outro has an animator, that cleanup is passed as a
- * delegate to a_outro.FinishCallback; otherwise it runs at once.
+ * delegate to a_outro.FinishCallback; otherwise it runs at once. Once a button press has started
+ * closing the promo, further presses of either button are ignored until intro shows it again.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,12 @@
 	[NonSerialized]
 	public bool destroyAutomatically = true;
 
+	/// <summary>
+	/// Set when a button press has committed to closing this promo. It keeps a second press during
+	/// the outro from running a callback again; intro clears it.
+	/// </summary>
+	bool dismissing;
+
 	void Awake()
 	{
 		// Animators are optional: a helper is initialized only when its animator is set, and the
@@ -45,20 +52,28 @@
 
 	public void intro()
 	{
+		dismissing = false;
 		gameObject.SetActive(true);
     a_intro.Trigger();
 	}
 
 	public void activeButtonA()
 	{
+		// A press that arrives after this promo has started closing is ignored, so callbackA
+		// cannot run twice and the outro is not restarted.
+		if(dismissing)
+			return;
+
 		if(a_outro.animator != null)
 		{
 			// Here callbackA runs before the outro starts; in the branch without an animator it
-			// runs only after the object is hidden and delisted.
+			// runs only after the object is hidden and delisted. Without destroyAutomatically the
+			// promo stays open, so later presses still run callbackA.
 			if(callbackA != null)
         callbackA();
       if(destroyAutomatically)
       {
+				dismissing = true;
 				a_outro.Trigger();
 				a_outro.FinishCallback(delegate()
         {
@@ -70,6 +85,7 @@
 		}
 		else
 		{
+			dismissing = true;
 			gameObject.SetActive(false);
 			Pipeline.instance.promotionsManager.promoObjects.Remove(gameObject);
 
@@ -83,6 +99,11 @@
 
 	public void activeButtonB()
 	{
+		// Button B always closes the promo, so only the first press of either button counts.
+		if(dismissing)
+			return;
+		dismissing = true;
+
 		if(a_outro.animator != null)
 		{
 			a_outro.Trigger();
